Cancelling an asynchronous template load does not really stop it. Rows already on their way still land in the grid afterwards, a waiting cancel can return before the load has begun or up to a second after it ends, and a LoadAsync made straight after a cancel is silently ignored. Once cancelled, a load should add no more rows and be reported as cancelled unless it failed, even if it had read everything. A waiting cancel should return as soon as the work stops. A LoadAsync made meanwhile should clear the grid and run after the cancelled load's LoadCompleted, unless cancelled or replaced first.

The shared state behind cancellation today is one plain bool, _isWorking, which the worker thread sets at the start of Worker_DoWork and clears in its finally. The same flag tells LoadDefinitions whether it runs on the worker, and CancelLoadAsync(true) polls it. It knows only "inside DoWork" and "not inside DoWork", and the three faults I want to fix all sit in the gaps that leaves.

The first gap is before the work starts. RunWorkerAsync makes the worker busy at once, but Worker_DoWork runs only when a pool thread picks it up. If CancelLoadAsync(true) arrives in between, IsBusy is true, CancelAsync is called, _isWorking is still false, and the while loop exits without waiting. The caller is told the load is over, and then the load begins, calls the service and stops only at the first row.

The second gap is the polling. If the loop ends 50 ms after the cancel, the waiting thread still sleeps out its full 1000 ms, with _lock held. The field is also read across threads with no synchronisation of its own. Shortening the sleep would reduce the delay but leave the start gap and the flag exactly as they are, so I want a proper signal.

The third gap is after the loop. ReportProgress only posts each definition, and with a UI synchronisation context those posts sit in a queue until the UI thread is free. Suppose 120 definitions have been reported and 80 handled when the user cancels. The present HandleProgress has no notion of cancellation, so the other 40 are still added, each with its own UpdateGrid, after CancelLoadAsync(true) has returned. The program disposes the loader as well, and Dispose cancels through the same call, so late rows could even reach a grid that is being torn down.

The queued posts also explain the ignored reload. BackgroundWorker stays busy until its completion callback is dispatched, and a caller blocking the UI thread in CancelLoadAsync(true) is holding that callback up. A LoadAsync directly afterwards therefore finds IsBusy true and returns with no rows, no event and no error. The loader's owner uses both CancelLoadAsync(true) and LoadAsync(arg), probably to reload when a filter changes, so this sequence matters.

My answer is to give every asynchronous load its own small object, LoadRun, holding its argument and three facts: begun, ended and cancelled. They are guarded by the run's own lock, and ending the run pulses anyone waiting. TryBegin refuses a run that is already cancelled, so Cancel need not wait for work that will never happen; otherwise it waits with Monitor.Wait until End. Clear-cut cases come out right: a cancel before the start returns at once and the service is never called, and a cancel during the loop returns when the loop does.

I considered a ManualResetEvent instead. It would serve for the wait, but it is a handle somebody must close, and the refusal to begin would still need a lock around the flags. I also considered a fresh BackgroundWorker per load, which would let a reload start at once, but then IsBusy would have to choose between two workers and completions of different loads could interleave. The program reads IsBusy, so I keep the single worker and leave that property on it.

With the run in hand, the shared code no longer needs a mode flag. DoWork accepts either a LoadRun or a bare LoadArgument and passes the run, or null, to LoadDefinitions. A null run is a synchronous Load: it skips the cancellation check and calls HandleProgress directly, as it does now. WorkResult carries the run too, so HandleProgress can drop definitions of a cancelled one. In the example above the grid stays at 80 rows instead of growing to 120.

Dropping queued rows creates an obligation in the completion handler. If the cancel comes after the last row has been read but before the completion is dispatched, the present code reports success, which was fair while every row still arrived. Reporting success over a grid missing 40 rows would be wrong, so the handler now asks the run whether it was cancelled. That makes the worker's own cancellation flag redundant, so I stop setting it and drop WorkerSupportsCancellation, leaving one source of truth.

Errors need care here. The present comment claims a cancelled run reports no error, but BackgroundWorker reports an exception from DoWork as Error with Cancelled false, so a load that is cancelled and then throws does surface its error. I keep that by taking the cancelled branch only when e.Error is null, and I reword the comment so that it says so.

For the reload, LoadAsync gets a third outcome. With no run it clears the grid and starts. With a run nobody has cancelled it does nothing, as today. With a cancelled run it clears the grid and remembers the argument, and the completion handler starts it after raising LoadCompleted for the old load. Clearing immediately is safe on the UI thread because the cancelled run adds nothing more. Starting only after the event keeps the order simple for subscribers: the cancelled notice first, then the new load's own completion.

Only the latest request should count. A second LoadAsync during the wind-down replaces the remembered argument, any CancelLoadAsync drops it, and so does a Load or LoadAsync made from inside the LoadCompleted handler, which would otherwise be followed by a second set of rows. A request dropped that way never ran and raises no LoadCompleted. After Dispose nothing is remembered, so a disposed loader does not come back to life when its cancelled run completes. Synchronous Load still returns without doing anything while a cancelled run is winding up, because queuing it would break its promise of running on the caller's thread.

The load methods now test _currentRun rather than _worker.IsBusy. The worker stops being busy just before it raises its completed event, and without a synchronisation context another thread could start a load in that instant and replace the run the handler is about to read. Holding _currentRun until the handler clears it under _lock closes that window. The event itself is still raised outside the lock. The worker takes only the run's lock, never _lock, so a cancel waiting with _lock held cannot block the thread it waits for.

Tests should use a fake service whose rows block on a signal, together with a synchronisation context that queues posts until told to run them. They should pin that cancelling before the worker begins leaves the service uncalled, that posts pumped after a cancel add no rows, and that a cancel after the last row yields Cancelled true. They should also pin that LoadAsync after CancelLoadAsync(true) yields the cancelled completion and then the new rows, that a further cancel drops that reload, and that an exception after a cancel still arrives as Error. What remains unavoidable is that a service call already in progress has to return before a waiting cancel can.

@@ -2,9 +2,10 @@
  * Reads project template definition rows from a service, turns each into a
  * ProjectTemplateDefinition and appends it to a grid. Load does this on the caller's thread.
  * LoadAsync runs it on a BackgroundWorker, which sends each definition through ReportProgress so
- * the grid is filled in the ProgressChanged handler. _isWorking is true only inside the worker's
- * DoWork and is what tells the shared code which path to take. Only the asynchronous path can be
- * cancelled and raises LoadCompleted. Both load methods do nothing while the worker is busy.
+ * the grid is filled in the ProgressChanged handler. Each asynchronous load is described by a
+ * LoadRun; the shared code takes the synchronous path when there is none. Only the asynchronous
+ * path can be cancelled and raises LoadCompleted. Both load methods do nothing while a load is
+ * running, except that LoadAsync keeps its argument for later when that load is already cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,17 @@
 
         private bool _disposed;
         /// <summary>
-        /// Set and cleared by Worker_DoWork; CancelLoadAsync(true) polls it to know when the
-        /// worker's loop has ended.
-        /// </summary>
-        private bool _isWorking;
+        /// The asynchronous load from its start until its completion is handled, otherwise null.
+        /// </summary>
+        private LoadRun _currentRun;
+        /// <summary>
+        /// Argument of a load requested while a cancelled one was still winding up, otherwise null.
+        /// </summary>
+        private LoadArgument _queuedArgument;
 
         public ProjectTemplateDefinitionLoader()
         {
             _worker.WorkerReportsProgress = true;
-            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += Worker_DoWork;
             _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -87,11 +90,15 @@
         {
             lock (_lock)
             {
-                // A busy worker makes the call return without clearing the grid or loading.
-                if (_worker.IsBusy)
+                // An asynchronous load whose completion is not handled yet makes the call return
+                // without clearing the grid or loading, even when that load is already cancelled.
+                if (_currentRun != null)
                 {
                     return;
                 }
+
+                // This request is newer than a load that was still waiting to start.
+                _queuedArgument = null;
 
                 // Existing rows are removed so the new load replaces rather than extends them.
                 argument.Grid.Rows.Clear();
@@ -102,21 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a load is running that has not been cancelled. While a cancelled load
+        /// is still winding up, the argument is kept and its load starts once LoadCompleted has
+        /// been raised for the cancelled one. A later request replaces a kept argument.
+        /// </summary>
         public void LoadAsync(LoadArgument argument)
         {
             lock (_lock)
             {
-                if (_worker.IsBusy)
-                {
-                    return;
-                }
-
-                argument.Grid.Rows.Clear();
-
-                // The lock is held only until the worker has started; the rows arrive later
-                // through ProgressChanged.
-                _worker.RunWorkerAsync(argument);
-            }
+                if (_currentRun == null)
+                {
+                    argument.Grid.Rows.Clear();
+                    StartRun(argument);
+                }
+                else if (_currentRun.IsCancelled && !_disposed)
+                {
+                    // The cancelled load adds no more rows, so the grid can be emptied at once.
+                    argument.Grid.Rows.Clear();
+                    _queuedArgument = argument;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held and no current run. The lock is held only until the
+        /// worker has started; the rows arrive later through ProgressChanged.
+        /// </summary>
+        private void StartRun(LoadArgument argument)
+        {
+            _queuedArgument = null;
+
+            var run = new LoadRun(argument);
+            _worker.RunWorkerAsync(run);
+            _currentRun = run;
         }
 
         public void CancelLoadAsync()
@@ -125,25 +151,20 @@
         }
 
         /// <summary>
-        /// Waiting polls once a second while the lock is held, so Load and LoadAsync callers block
-        /// until the worker's loop exits. Cancellation is seen before the next row, so the current
-        /// row still finishes first.
+        /// Drops a load that is waiting to start and cancels the current one, which adds no rows to
+        /// the grid from then on. Waiting holds the lock, so Load and LoadAsync callers block until
+        /// the worker's loop exits. Cancellation is seen before the next row, so the current row
+        /// still finishes first.
         /// </summary>
         public void CancelLoadAsync(bool waitUntilCancelled)
         {
             lock (_lock)
             {
-                if (_worker.IsBusy)
-                {
-                    _worker.CancelAsync();
-
-                    if (waitUntilCancelled)
-                    {
-                        while (_isWorking)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
+                _queuedArgument = null;
+
+                if (_currentRun != null)
+                {
+                    _currentRun.Cancel(waitUntilCancelled);
                 }
             }
         }
@@ -157,8 +178,9 @@
         }
 
         /// <summary>
-        /// A null event, a non-LoadArgument argument or an argument with a null member ends the
-        /// work with no rows and no error.
+        /// The event carries a LoadRun for an asynchronous load and a bare LoadArgument for a
+        /// synchronous one. A null event, any other argument or a LoadArgument with a null member
+        /// ends the work with no rows and no error.
         /// </summary>
         private void DoWork(DoWorkEventArgs e)
         {
@@ -167,7 +189,8 @@
                 return;
             }
 
-            var argument = e.Argument as LoadArgument;
+            var run = e.Argument as LoadRun;
+            var argument = run != null ? run.Argument : e.Argument as LoadArgument;
             if (argument == null)
             {
                 return;
@@ -178,17 +201,13 @@
                 return;
             }
 
-            LoadDefinitions(argument);
-
-            // Only an asynchronous run marks itself cancelled, which makes RunWorkerCompleted
-            // report Cancelled.
-            if (_isWorking && _worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void LoadDefinitions(LoadArgument argument)
+            LoadDefinitions(argument, run);
+        }
+
+        /// <summary>
+        /// A null run stands for a synchronous load.
+        /// </summary>
+        private void LoadDefinitions(LoadArgument argument, LoadRun run)
         {
             // Rows are read through the object that Clone returns, not through argument.Service
             // directly.
@@ -197,7 +216,7 @@
             foreach (var row in service.GetProjectTemplateDefinitionRows(argument.FilterInfo))
             {
                 // Checked only on the worker path, so a synchronous Load always reads every row.
-                if (_isWorking && _worker.CancellationPending)
+                if (run != null && run.IsCancelled)
                 {
                     return;
                 }
@@ -207,10 +226,10 @@
 
                 // The percentage is always 0; only the user state matters. Cancellation is
                 // checked before each row is read.
-                var workResult = new WorkResult(argument, definition);
+                var workResult = new WorkResult(argument, definition, run);
                 // On the worker path the grid is filled in the ProgressChanged handler; otherwise
                 // the same handler code runs here on the caller's thread.
-                if (_isWorking)
+                if (run != null)
                 {
                     _worker.ReportProgress(0, workResult);
                 }
@@ -244,8 +263,8 @@
         }
 
         /// <summary>
-        /// Ignores empty or foreign progress states, then adds the definition and refreshes the
-        /// grid once per row.
+        /// Ignores empty or foreign progress states and those of a cancelled load, then adds the
+        /// definition and refreshes the grid once per row.
         /// </summary>
         private static void HandleProgress(ProgressChangedEventArgs e)
         {
@@ -265,6 +284,12 @@
                 return;
             }
 
+            // Progress reported before the cancellation can still be queued for this thread.
+            if (workResult.Run != null && workResult.Run.IsCancelled)
+            {
+                return;
+            }
+
             workResult.LoadArgument.Grid.Rows.Add(workResult.Definition);
             workResult.LoadArgument.Grid.UpdateGrid();
         }
@@ -292,13 +317,22 @@
         #region Event Handlers
 
         /// <summary>
-        /// Cancellation is checked before errors, so a cancelled run reports no error. DoWork never
-        /// sets a Result, so the state passed on in the success case is null.
+        /// Announces the finished load, then starts the one requested while it was winding up. The
+        /// run tells whether it was cancelled, because that can still happen after the last row was
+        /// read. An error is reported even for a cancelled run. DoWork never sets a Result, so the
+        /// state passed on in the success case is null.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            LoadRun run;
+            lock (_lock)
+            {
+                run = _currentRun;
+                _currentRun = null;
+            }
+
             AsyncCompletedEventArgs completedArgs;
-            if (e.Cancelled)
+            if (e.Error == null && run.IsCancelled)
             {
                 completedArgs = new AsyncCompletedEventArgs(null, true, null);
             }
@@ -311,6 +345,15 @@
                 completedArgs = new AsyncCompletedEventArgs(null, false, e.Result);
             }
             OnLoadCompleted(completedArgs);
+
+            lock (_lock)
+            {
+                // A LoadCompleted handler may have started or cancelled a load itself.
+                if (_currentRun == null && _queuedArgument != null)
+                {
+                    StartRun(_queuedArgument);
+                }
+            }
         }
 
         private static void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -319,37 +362,127 @@
         }
 
         /// <summary>
-        /// The finally clears _isWorking even when loading throws, so a waiting
-        /// CancelLoadAsync(true) call can still return.
+        /// A run cancelled before this point does no work at all. The finally ends the run even
+        /// when loading throws, so a waiting CancelLoadAsync(true) call can still return.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _isWorking = true;
+            var run = (LoadRun)e.Argument;
+            if (!run.TryBegin())
+            {
+                return;
+            }
+
             try
             {
                 DoWork(e);
             }
             finally
             {
-                _isWorking = false;
+                run.End();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Carries the target argument with each definition through ReportProgress, so the static
-        /// handler knows which grid to fill.
+        /// State of one asynchronous load. The worker thread begins and ends it, any other thread
+        /// may cancel it and wait for its end. Every flag is guarded by _sync.
+        /// </summary>
+        private class LoadRun
+        {
+            private readonly object _sync = new object();
+            private readonly LoadArgument _argument;
+
+            private bool _begun;
+            private bool _ended;
+            private bool _cancelled;
+
+            public LoadRun(LoadArgument argument)
+            {
+                _argument = argument;
+            }
+
+            public LoadArgument Argument
+            {
+                get { return _argument; }
+            }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _cancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the run was cancelled before its work could begin.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (_sync)
+                {
+                    if (_cancelled)
+                    {
+                        return false;
+                    }
+
+                    _begun = true;
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _ended = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits only for work that has begun; a run that has not will be refused by TryBegin.
+            /// </summary>
+            public void Cancel(bool waitUntilEnded)
+            {
+                lock (_sync)
+                {
+                    _cancelled = true;
+
+                    while (waitUntilEnded && _begun && !_ended)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the target argument and the run with each definition through ReportProgress, so
+        /// the static handler knows which grid to fill and whether the load was cancelled. The run
+        /// is null for a synchronous load.
         /// </summary>
         private class WorkResult
         {
             private readonly LoadArgument _loadArgument;
             private readonly ProjectTemplateDefinition _definition;
-
-            public WorkResult(LoadArgument loadArgument, ProjectTemplateDefinition definition)
+            private readonly LoadRun _run;
+
+            public WorkResult(LoadArgument loadArgument, ProjectTemplateDefinition definition, LoadRun run)
             {
                 _loadArgument = loadArgument;
                 _definition = definition;
+                _run = run;
+            }
+
+            public LoadRun Run
+            {
+                get { return _run; }
             }
 
             public LoadArgument LoadArgument
